The harvest summary can settle at the wrong time when a deadline or a clock value is not a real number. Once a NaN deadline reaches the summary, every later deadline is forgotten and the summary settles on the very next check, before any confirmation has had time to arrive. A NaN "now" also counts as past the deadline. An infinite deadline does the opposite: the summary never settles and its message never appears. The summary should wait for the latest real deadline, and settle only once that moment has actually arrived.

The summary keeps one deadline in `_until`. Its comment promises that TrySettle refuses before that time. `ExpectUntil` claims to keep the latest deadline it has seen, and does it with `_until = Math.Max(_until, until)`. `TrySettle` refuses while `!_sealed || _settled || now < _until` holds. For ordinary floats this is right: two calls with 13 and 20 leave `_until` at 20, and a check at 15 refuses because 15 < 20.

The weakness comes from how `Math.Max` and comparisons treat NaN. `Math.Max(float, float)` returns NaN when either argument is NaN. So a single `ExpectUntil(NaN)` turns `_until` into NaN, and it stays NaN. Every later `Math.Max(NaN, x)` is NaN again, so any real deadline that follows is silently dropped. That alone breaks the comment "Keeps the latest deadline seen". The second half is worse. In TrySettle, `now < NaN` is false for every `now`, so the refusal clause never fires and the summary settles at the first check after Seal. This is the opposite of the promise in the `_until` comment.

A concrete case: ExpectUntil(13), then ExpectUntil(NaN), then ExpectUntil(20), then Seal. Today `_until` ends as NaN and TrySettle(10) returns true, with whatever confirmations have arrived by time 10. Anything confirmed between 10 and 20 goes into `_counts` after `_settled` is set and is never reported. With the fix, the NaN is ignored and `_until` ends at 20. TrySettle(10) returns false, TrySettle(20) returns true, and yields holds the confirmations up to 20.

The same comparison fails in the other direction when `now` itself is NaN. With `_until` at 13, `NaN < 13` is false, so TrySettle(NaN) settles. The clock the program passes in is probably never NaN, but this rule is meant to be a self-contained, game-free rule like ClampRadius. ClampRadius already treats NaN explicitly instead of trusting the caller. For consistency, the settle check should be written so that a NaN `now` fails it as well.

Infinity is the remaining non-finite case. `ExpectUntil(float.PositiveInfinity)` stores infinity, and `now < infinity` is true forever. The summary never settles, and the one-line yield text is never produced. A deadline nobody can reach is not a meaningful wait. It only strands the summary. Negative infinity is already harmless under `Math.Max`, but ignoring every non-finite value keeps the rule simple to state: only finite deadlines count.

I considered clamping a bad deadline to something instead of ignoring it, for example treating NaN as "now". But ExpectUntil has no notion of the current time, and the existing deadline is already a sound lower bound. Ignoring the bad value and keeping the previous maximum means earlier valid deadlines still hold. If no valid deadline ever arrives, `_until` stays at its initial 0 and the summary settles as soon as it is sealed. That is exactly what happens today when ExpectUntil is never called.

I also considered letting NaN in and guarding only in TrySettle, for example by treating a NaN `_until` as "wait". That would still lose the later valid deadlines once NaN is stored, and turn an early settle into a permanent hang. Filtering at the point of entry is the only place that keeps both the maximum and the refusal correct.

For the TrySettle side, I reword the condition from `now < _until` to `!(now >= _until)`. For finite values the two are identical: a now equal to the deadline settles, a now below it refuses. The difference is only for NaN: `NaN >= x` is false, so the negation is true and the call refuses. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finiteness helper. Both already sit in the file's style, ClampRadius uses `float.IsNaN`, and they need no new import.

Nothing about the yields text changes. The ordinal ordering, the " x" joining, the empty string when nothing was confirmed, settling only once and only after Seal all stay as they are. The return values for every finite input are unchanged. The existing test, which seals a summary and settles it at a window time with no deadline set, still gets true, because `_until` stays 0 and `Window >= 0` holds for any non-negative window. Confirm keeps its own rules for empty names and non-positive stacks.

Callers see one behavioural difference: after a non-finite deadline, or with a NaN clock, TrySettle now waits for the real deadline or refuses, instead of settling at once or never. ExpectUntil keeps its signature and stays internal. Its body grows from one expression to a guarded block, which is purely local.

The comments have to follow the code. The doc on `_until` should say it only ever holds finite values. The doc on ExpectUntil should say that non-finite deadlines are ignored and why. The inline comment in TrySettle should mention that a NaN now never counts as reaching the deadline. The file header's line about the summary should also say that it waits for its latest finite deadline, so the overview does not describe the old looser rule.

A test should pin down four points. First, ExpectUntil(13), ExpectUntil(NaN), ExpectUntil(20), Seal: TrySettle(15) is false and TrySettle(20) is true. Second, ExpectUntil(float.PositiveInfinity) alone followed by Seal settles at 0, since the infinity is ignored. Third, with a deadline of 13, TrySettle(float.NaN) is false and a later TrySettle(13) still succeeds, because the refused call does not set `_settled`. Fourth, a confirmation made between a refused and an accepted settle appears in the yields.

@@ -2,7 +2,8 @@
  * Pure rules for area harvest that touch no game objects. They parse the harvest style, cap
  * counts, clamp the radius, judge hive readiness and pending sends, decide which nodes qualify and
  * pick the nearest ones. Select combines Qualifies and InRadius to fill an index array ordered by
- * distance. Summary totals confirmed yields until it can be settled into one line of text.
+ * distance. Summary totals confirmed yields until its latest finite deadline has passed and it
+ * can be settled into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,23 @@
         private readonly SortedDictionary<string, int> _counts =
             new SortedDictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
-        /// TrySettle refuses before this time.
+        /// TrySettle refuses before this time. Only finite deadlines are ever stored here, so a
+        /// bad deadline can neither release the summary early nor hold it back for ever.
         /// </summary>
         private float _until;
         private bool _sealed;
         private bool _settled;
 
         /// <summary>
-        /// Keeps the latest deadline seen.
+        /// Keeps the latest finite deadline seen. NaN and infinite deadlines are ignored: Math.Max
+        /// would carry a NaN forward and lose every later deadline, and an infinite one could
+        /// never be reached.
         /// </summary>
-        internal void ExpectUntil(float until) { _until = Math.Max(_until, until); }
+        internal void ExpectUntil(float until)
+        {
+            if (float.IsNaN(until) || float.IsInfinity(until)) return;
+            _until = Math.Max(_until, until);
+        }
         internal void Confirm(string itemName, int stack)
         {
             // Empty names and non-positive stacks are ignored; stacks for the same name add up.
@@ -193,10 +201,11 @@
         public bool TrySettle(float now, out string yields)
         {
             yields = "";
-            // Settles only once, only after Seal, and only once now reaches the deadline. Names
-            // come out in ordinal order: Carrot 2, Carrot 1 and Barley 4 give "Barley x4, Carrot
-            // x3". With no confirmations, yields stays empty.
-            if (!_sealed || _settled || now < _until) return false;
+            // Settles only once, only after Seal, and only once now reaches the deadline; a NaN
+            // now never counts as reaching it. Names come out in ordinal order: Carrot 2, Carrot
+            // 1 and Barley 4 give "Barley x4, Carrot x3". With no confirmations, yields stays
+            // empty.
+            if (!_sealed || _settled || !(now >= _until)) return false;
             _settled = true;
             var parts = new string[_counts.Count];
             int i = 0;
